cNumerique mishandles input that is not a clean number. In a fixed-length field, "42 " is written to XML with its trailing space and one zero short, " 42" gets zeros in front of the space, and "+4" gets zeros in front of its sign. An optional value made only of spaces is written as an empty string, not null. Where negatives are allowed, any text of acceptable length passes validation. Surrounding spaces should never matter, signed text should never be zero-padded, and negative-enabled fields should accept only numbers, decimals with a point or comma included. strValue must keep returning the raw text.

The value is kept as raw text, and strValueForXml is where it becomes something fit to write. That is also the form IsValid judges, so a flaw in the formatting is a flaw in the verdict as well. I see three kinds of untidy input that get through: spaces around digits, spaces alone, and text that is no number at all in a component that allows negatives. They belong together, because each is a case of the class treating text as a number without checking that it is one.

The first comes from a mismatch in the padding block. UInt32.TryParse with its default style tolerates leading and trailing white space and a leading sign, so it answers yes for text that is not purely digits. The code then pads the untouched _strValue, not the number that was parsed. The Trim sits on the fall-through return only, so a value that qualifies for padding never reaches it.

With minimum and maximum both 5 and positive-integer mode off, "42 " parses, is padded to five characters and comes back as "0042 ". That has the right length, and it still parses as an unsigned integer because the trailing space is tolerated, so validation accepts it and the space goes into the XML. The same field given " 42" returns "00 42", which has the right length but no longer parses, so it is refused. One stray space is therefore written out or rejected depending on which side it falls. Once the text is trimmed before anything else, both inputs give "00042" and both pass.

The sign is the same problem in another shape. "+4" in that field parses today and becomes "000+4", which no reader would call a number. Trimming does not help there, so the parse itself has to be stricter. NumberStyles.None accepts digits and nothing else, which is exactly the condition under which putting zeros in front is harmless. "+4" then comes back as "+4", just as "-4" already comes back as "-4". It fails the length check of a field of 5, which is the honest result.

I prefer that style argument to testing the characters by hand or with another pattern. It keeps the unsigned 32-bit limit that the present parse imposes, so a longer run of digits that is left unpadded today stays unpadded. The comparison of pTempInt with zero can go, since an unsigned value is never below zero and the test decides nothing. The call needs System.Globalization, and the invariant culture makes it plain that regional settings have no say in the matter.

Spaces alone are a quieter case. The present test asks only whether _strValue is null or empty, so "   " goes past it, fails the parse if the length is fixed, and is trimmed to an empty string. A required component should return an empty string for a blank, so nothing is wrong there. An optional one should return null, and it returns an empty string instead. The paragraph type, for one, holds an optional _Interligneavant and hands out its strValueForXml directly, so the difference reaches callers.

Testing the trimmed text for zero length settles this, with null mapped to an empty string first so that Trim is safe. I compute it once at the top of the getter and use it for the blank test, the padding and the final return, so the three cannot disagree. string.IsNullOrWhiteSpace would express the blank test too, but the trimmed text is needed anyway, and the older framework versions lack that method; I would have to check which one this project targets. The verdict on a blank does not move: it still fails only when the value is required.

The third gap is in IsValid. When negatives are allowed, only the length match decides, and that match accepts any character. With bounds 1 and 10, "abc" is valid today, and so is a lone "-". The extra condition is that the formatted value reads as a number, so "abc" and "-" fail while "-12" and "12" still pass. A failure goes through the description that this branch already sets, so callers get no new text to deal with.

The obvious alternative there is Int32.TryParse, mirroring the unsigned parse used when negatives are refused. I decide against it because it would turn away decimals and anything beyond 32 bits, and both pass today. Nothing in this branch says that the value must be an integer, and a caller may rightly be sending "-1,5". So the pattern takes an optional sign, digits, and an optional decimal part after a point or a comma, while the length bounds go on limiting the size. Both separators are spelled out so the answer does not depend on the machine's culture.

That pattern does refuse a few forms that some people would read as numbers: "1 234" with an inner space, ".5" without a leading digit, and exponent notation. I accept that, since these are poor things to write into a numeric XML field. The sign still counts towards the length, as it does now, so "-12" does not fit a maximum of 2. A signed value in a fixed-length field also still has to fill the length by itself. One consequence deserves notice: with negatives allowed and a fixed length of 5, "+4" passes today as "000+4" and will be refused.

strValue has to stay as it is. Callers read it directly, the date section for example, and trimming in the setter would change what they get back. That rules out cleaning the text on the way in, even though it looks like the shorter route. The comments on the class and on IsValid describe trimming, blanks and the negative case, so they have to follow the new behaviour.

Tests should pin the fixed-length form for "42", " 42", "42 ", "+4" and "-4", with IsValid checked on each. They should cover spaces alone for a required and an optional component, expecting an empty string and null. With negatives allowed, "-12", "3,5" and "3.5" should pass, and "abc", "-" and an overlong number should fail and add one child exception. A last check should confirm that strValue returns "42 " exactly as it was set.

@@ -1,14 +1,15 @@
 /*
  * Holds a numeric value as a string, together with its length bounds and three flags: required,
  * positive integer and negatives allowed. strValue stores and returns the raw text. strValueForXml
- * is the form written to XML: it zero-pads fixed-length values, trims the others, and turns a
- * blank value into an empty string or null depending on whether it is required. IsValid checks
- * that formatted form, not the raw text, and reports a failure by adding a cNumeriqueException to
- * the caller's exception.
+ * is the form written to XML: it trims the text, zero-pads fixed-length values made of digits
+ * only, and turns a blank value, spaces alone included, into an empty string or null depending on
+ * whether it is required. IsValid checks that formatted form, not the raw text, and reports a
+ * failure by adding a cNumeriqueException to the caller's exception.
  */
 using CyteNor.Common.ComposantGenerique.Exceptions;
 using CyteNor.Common.Exceptions;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -31,6 +32,14 @@
         private bool _bolIsValueRequired = false;
         private bool _bolAllowNegativeValue = false;
 
+        /// <summary>
+        /// What IsValid accepts as a number when negatives are allowed: an optional sign, digits,
+        /// and an optional decimal part after a point or a comma. Both separators are listed so
+        /// that the result does not depend on the current culture. The size of the number is
+        /// limited by the length bounds only.
+        /// </summary>
+        private static readonly Regex _regexSignedNumber = new Regex(@"^[+-]?[0-9]+([.,][0-9]+)?\z");
+
         #region constructors
         /// <summary>
         /// Fixed length: the minimum and maximum are both pIntFixe, which is what makes
@@ -97,7 +106,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_strValue))
+                // Spaces around the value are not part of the number. Trimming first makes a text
+                // of spaces alone count as blank, and leaves the padding below only the number
+                // itself to work on. strValue still returns the text as it was set.
+                string strTrimmed = _strValue == null ? string.Empty : _strValue.Trim();
+
+                if (strTrimmed.Length == 0)
                 {
                     if (_bolIsValueRequired)
                         return string.Empty;
@@ -106,23 +120,25 @@
                 }
                 else
                 {
-                    // Padding applies only when min equals max, the text parses as an unsigned
-                    // 32-bit integer and positive-integer mode is off. With a fixed length of 5,
-                    // "42" gives "00042", while "-4" fails the parse and falls through to the trim
-                    // below.
+                    // Padding applies only when min equals max, the trimmed text is made of digits
+                    // only and fits an unsigned 32-bit integer, and positive-integer mode is off.
+                    // With a fixed length of 5, "42", " 42" and "42 " all give "00042", while "-4"
+                    // and "+4" fail the parse and are returned unpadded below.
                     if (_minLength == _maxLength)
                     {
-                        //# Le check de positivité de la valeur permet
-                        //# de ne pas rajouter de "0" au début de la chaine s'il s'agit d'un nombre negatif
+                        //# NumberStyles.None refuse les signes et les espaces, ce qui permet
+                        //# de ne pas rajouter de "0" au début de la chaine s'il s'agit d'un nombre signé
                         uint pTempInt;
-						if (UInt32.TryParse(_strValue,out pTempInt) &&  _bolIsPositiveInteger == false)
-							if(pTempInt>=0)
-								return _strValue.PadLeft(_maxLength, '0');
+                        if (_bolIsPositiveInteger == false
+                            && UInt32.TryParse(strTrimmed, NumberStyles.None, CultureInfo.InvariantCulture, out pTempInt))
+                        {
+                            return strTrimmed.PadLeft(_maxLength, '0');
+                        }
                     }
 
                     // There is no truncation: text longer than the maximum comes back whole, and
                     // only IsValid rejects it.
-                    return _strValue.Trim();
+                    return strTrimmed;
                 }
             }
             set { _strValue = value; }
@@ -133,8 +149,11 @@
         /// <summary>
         /// Matches the formatted value against ^.{min,max}$. Unless negatives are allowed, the
         /// value must also parse as an unsigned 32-bit integer, and be nonzero in positive-integer
-        /// mode. A blank value fails only when required. With min = max = 5, "42" is checked as
-        /// "00042" and passes. On failure the exception is appended to
+        /// mode. When negatives are allowed, the value must read as a number, with an optional
+        /// sign and an optional decimal part: "-12" and "3,5" pass, "abc" and "-" fail. The sign
+        /// and the separator count towards the length.
+        /// A blank value, spaces alone included, fails only when required. With min = max = 5,
+        /// "42" is checked as "00042" and passes. On failure the exception is appended to
         /// pException.LstChildrenException, so pException must not be null.
         /// </summary>
         public bool IsValid(ref cExceptionBase pException, string pStrLabel)
@@ -188,7 +207,11 @@
                 }
                 else
                 {
-                    // With negatives allowed, only the length match decides the result.
+                    // The length match accepts any character, so the text must also read as a
+                    // number. An integer parse would be too strict here: it would refuse decimals
+                    // and long values that fit the length bounds.
+                    bolIsValid &= _regexSignedNumber.IsMatch(strValueForXml);
+
                     if (!bolIsValid)
                     {
                         pcnumericException.strDescription = string.Format(
